A row in the defence record list is right only at the moment it is filled. If the player leaves the list open, the elapsed time stands still and the protect marker stays on the revenge button after the opponent's protection has ended, although a click would then be accepted. A refused click also gives no hint of how long to wait. Keep the elapsed time and the protect marker current while the row is on screen, and add the remaining protection time, in hours, minutes and seconds, below the refusal message. The existing time wording and its thresholds must stay as they are.

Two things in this row depend on the clock: the elapsed time text and the protect marker on the revenge button. SetRecord works both out from System.DateTime.Now and then leaves them alone. The list view creates a row from the prefab for a record and passes the record to SetRecord, so the row is a snapshot from the moment the list opens.

The click handler does not share that snapshot. OnRevengeButtonClick compares _record.protect_time with the current time on every click, so the marker and the click can disagree. Once the protection runs out, the button still carries the marker, but a click goes through to closing the list and opening the opponent view. A player who trusts the marker never tries.

Take a record whose protection ends 90 seconds after the list opens. Under the present lines SetRecord activates the Protect child, and nothing in that block ever deactivates it. Two minutes later the marker is still there while the click is already allowed. With the new behaviour the marker goes at the first refresh after the 90 seconds, within about a second of the real end.

The elapsed time has the same fault. A record that is 58 minutes old when the row is filled goes through the last branch with 58 minutes. Five minutes later the label still says 58. With a refresh, the age is 63 minutes, TotalHours is 1.05, and the hour branch formats 1 hour and 3 minutes. The choice of unit has to be made again each time, not just the number, so the whole selection belongs in a helper that both the first fill and the refresh call.

I keep that selection exactly as it is: more than one day, then more than one hour, then minutes, with the same three localization keys. A record of 30 hours still gives 1 day, and one of exactly 24 hours still gives 24 hours 0 minutes. The comment with those examples moves along with the code, since it describes the helper from now on.

One alternative is for the list to call SetRecord again on every row at intervals. That would also reload the illustration and redo all the labels, colours and sprites, when only two values can change with the clock. It would also put the timing into another class, while the row already holds the record and knows both widgets. A small Update in the row that touches only the time label and the marker is cheaper and stays local.

Update runs every frame, so it returns early until the next refresh is due. One second is a reasonable step: the label only resolves minutes, but the marker should go soon after the protection ends. I measure the interval with Time.realtimeSinceStartup and not with scaled game time, so a time scale of zero behind a menu does not freeze the row. If the row is inactive for a while, the due time has passed when it returns, and the first Update brings it up to date.

Update could also run before a record has been passed in. Testing the record against null would assume it is a class, which I do not need to rely on. Starting the due time at float.MaxValue has the same effect without that assumption: no refresh happens until SetRecord finishes and sets a real due time. Setting it as the last step also means a half-filled row does not start refreshing.

The marker must only follow the clock in rows that offer revenge. I hold a reference to the Protect object, clear it near the start of SetRecord and fill it in the place where the marker is switched on today. The refresh does nothing when the reference is empty. Clearing it first matters if a row is ever given a second record, because the previous record's marker must not keep being driven by the new one.

The marker is then set to the result of the protection check in both directions, not only switched on. That lets it disappear, and it also brings it back if the device clock is moved back while the list is open, in which case the click would refuse again too. The marker and the click use the same strict comparison through one small helper, so at the exact end moment both treat the protection as over. Between two refreshes the marker can lag by up to a second, and the click remains the authority.

The refusal message is the last gap. It shows the text for GAMEERR_410 and nothing about the wait, although the handler has the end time in its hand. I append the remaining time on a second line as plain digits. A worded sentence would need a new localization entry in every language, whereas digits with colons need none. The first line stays the same text, and the other MessageBox arguments are unchanged.

For the digits I round up to whole seconds, so a refused click never shows 0:00:00. With 1 hour, 2 minutes and 3.4 seconds left, the message shows 1:02:04. The hours come from TotalHours and not from the hours component, so a protection of 30 hours reads 30:00:00 and does not lose a day. The subtraction expects protect_time to be a plain DateTime, which is probably so given how it is compared with the current time, but it should be confirmed when building. Whether the popup has room for a second line also still has to be checked on screen.

The time label is written only when its text differs from the new one. With a one second step, most refreshes produce the same minute text, and there is no reason to hand the label a value it already has. SetRecord also takes the current time once and uses it for both the label and the marker, so the two are computed for the same instant. The header comment should say that the row now refreshes itself, because until now it describes the record as being read again only on a click.

Tests should pin the elapsed text at 90 minutes, exactly 24 hours and 30 hours, to show that the thresholds survive the move. They should also cover a row whose protection ends while it is displayed, where the marker must go without another SetRecord call, and the remaining time at 3.4 seconds past a full minute and at more than 24 hours. A row that does not offer revenge should go through several refreshes with its elapsed time moving and its marker left alone.

@@ -3,7 +3,8 @@
  * buttons. SetRecord shows the opponent, elapsed time, lost silver, result, revenge state,
  * opponent illustration and battle type. The stored record is read again when the revenge button
  * is clicked. Two alpha tweens make the revenge button blink, and the finish handlers reverse and
- * replay them.
+ * replay them. While the row is on screen, the stored record is also read at a fixed interval to
+ * keep the elapsed time and the protect marker current.
  */
 using UnityEngine;
 
@@ -33,25 +34,26 @@
 	bool revengeLabelFlag;
 	bool revengeIconFlag;
 
+	// Seconds between two refreshes of the elapsed time and the protect marker.
+	const float REFRESH_INTERVAL = 1f;
+
+	// Real time at which the next refresh is due. None is due before a record is set.
+	float nextRefreshTime = float.MaxValue;
+
+	// Protect marker of the revenge button. Set only while this row offers revenge.
+	GameObject protectMarker;
+
 	public void SetRecord(UserDB.PVPWarRecord record) {
 		this._record = record;
 		oppNameLabel.text = record.opp_name;
 
 		levelLabel.text = GameDB.instance.GetUserLevelByExp(record.opp_exp).ToString();
 
-		string time = string.Empty;
-		// Elapsed time picks the unit. 30 hours gives TotalDays 1.25 and shows 1 day. 90 minutes
-		// shows 1 hour 30 minutes. Exactly 24 hours is not over one day, so it shows 24 hours 0
-		// minutes.
-		System.TimeSpan t = System.DateTime.Now - record.record_time;
-		if( t.TotalDays > 1) {
-			time += string.Format(Localization.instance.Get("TIME_DAY_AGO"),(int)t.TotalDays);
-		} else if(t.TotalHours > 1) {
-			time += string.Format(Localization.instance.Get("TIME_HOUR_MIN_AGO"), (int)t.TotalHours, t.Minutes);
-		} else {
-			time += string.Format(Localization.instance.Get("TIME_MIN_AGO"), t.Minutes);
-		}
-		timeLabel.text = time;
+		// The marker of an earlier record must not be refreshed for this one.
+		protectMarker = null;
+
+		System.DateTime now = System.DateTime.Now;
+		RefreshTimeLabel(now);
 		// The stored loss is shown negated, so 500 reads as -500.
 		lostSilverLabel.text = (-record.lost_silver).ToString();
 
@@ -80,9 +82,8 @@
 
 			// While the opponent's protection lasts, the button shows a protect marker, and a
 			// click only shows a message.
-			if(record.protect_time > System.DateTime.Now) {
-				revengeButton.transform.FindChild("Protect").gameObject.SetActive(true);
-			}
+			protectMarker = revengeButton.transform.FindChild("Protect").gameObject;
+			RefreshProtectMarker(now);
 		}
 		else {
 			revengeButton.SetActive(false);
@@ -113,13 +114,68 @@
 		}
 
 		pvpTypeIcon.MakePixelPerfect();
+
+		nextRefreshTime = Time.realtimeSinceStartup + REFRESH_INTERVAL;
+	}
+
+	void Update() {
+		// Real time is used so that the row also stays current while the game time is stopped.
+		if(Time.realtimeSinceStartup < nextRefreshTime) {
+			return;
+		}
+
+		System.DateTime now = System.DateTime.Now;
+		RefreshTimeLabel(now);
+		RefreshProtectMarker(now);
+		nextRefreshTime = Time.realtimeSinceStartup + REFRESH_INTERVAL;
+	}
+
+	void RefreshTimeLabel(System.DateTime now) {
+		string time = GetElapsedText(now - _record.record_time);
+		if(timeLabel.text != time) {
+			timeLabel.text = time;
+		}
+	}
+
+	void RefreshProtectMarker(System.DateTime now) {
+		if(protectMarker != null) {
+			protectMarker.SetActive(IsProtected(now));
+		}
+	}
+
+	bool IsProtected(System.DateTime now) {
+		return _record.protect_time > now;
+	}
+
+	string GetElapsedText(System.TimeSpan t) {
+		// Elapsed time picks the unit. 30 hours gives TotalDays 1.25 and shows 1 day. 90 minutes
+		// shows 1 hour 30 minutes. Exactly 24 hours is not over one day, so it shows 24 hours 0
+		// minutes.
+		if(t.TotalDays > 1) {
+			return string.Format(Localization.instance.Get("TIME_DAY_AGO"), (int)t.TotalDays);
+		} else if(t.TotalHours > 1) {
+			return string.Format(Localization.instance.Get("TIME_HOUR_MIN_AGO"), (int)t.TotalHours, t.Minutes);
+		} else {
+			return string.Format(Localization.instance.Get("TIME_MIN_AGO"), t.Minutes);
+		}
+	}
+
+	string GetProtectRemainText(System.DateTime now) {
+		// Rounded up to whole seconds, so a protection that still lasts never reads 0:00:00.
+		// Hours are not split into days, so 30 hours reads 30:00:00.
+		System.TimeSpan left = _record.protect_time - now;
+		left = System.TimeSpan.FromSeconds(System.Math.Ceiling(left.TotalSeconds));
+		return string.Format("{0}:{1:00}:{2:00}", (int)left.TotalHours, left.Minutes, left.Seconds);
 	}
 
 	void OnRevengeButtonClick() {
-		// Revenge is refused while the opponent's protection lasts. Otherwise the list closes
-		// before the opponent view opens for this record.
-		if(_record.protect_time > System.DateTime.Now) {
-			CommonTools.MessageBox(Localization.instance.Get("GAMEERR_410"), UIPopupType.OK, null, null, null, false);
+		// Revenge is refused while the opponent's protection lasts, and the message ends with the
+		// time that is left. Otherwise the list closes before the opponent view opens for this
+		// record.
+		System.DateTime now = System.DateTime.Now;
+		if(IsProtected(now)) {
+			string message = Localization.instance.Get("GAMEERR_410") + "\n" + GetProtectRemainText(now);
+			CommonTools.MessageBox(message, UIPopupType.OK, null, null, null, false);
 			return;
 		}
 		PVPWarRecordListView.Close();
